The status enum only works in one direction: a status can be turned into its caption, but a caption or a bracketed code such as "(090)" cannot be turned back into a status. Code that reads captions back, for example from a list, a report or saved text, has to loop over the enum and compare strings itself. It also has no safe way to check that a number really is a status. We want a reverse lookup by caption and by code, plus a way to read a status's bracketed code, all built from the same caption table.

Today the extension class has a single dictionary, `_descriptions`, keyed by status value. It is filled once in the static constructor through `EdEnumExtensions.FillPairs`, and `GetCaption` indexes into it. That is the only service the class offers. The enum's captions carry real information: the numbered states and the states from 300 to 480 each start with their own value in brackets, as the comments say. Yet nothing in the class can read that information back. A caller holding "(090) Исполнено в СО" or just the number 90 has no lookup to go through.

The reverse direction is the natural next step for this class. It is the class's own job, which is mapping between statuses and their display text. It is not a generic convenience. The captions are already unique per value, so nothing stands in the way. Checking the table: "-" belongs only to -1. "Не присвоен" belongs only to 0. The plain legacy captions "Завершено", "Зарегистрировано" and "На исполнении" differ from their coded look-alikes "(480) Завершено", "(040) Зарегистрировано в СО" and "(180) На исполнении в СО". The synonyms share a value with the state they name, so as dictionary keys they collapse into one entry and cannot create a second owner for a caption.

I build both reverse tables from `_descriptions` right after `FillPairs`, inside the same static constructor. I do not scan the enum's attributes a second time. `FillPairs` decides which attribute text becomes a caption, and it probably reads both `Description` and `EdEnumDescription`, since the legacy members use the latter. Deriving from its output keeps the reverse lookups exactly consistent with `GetCaption`. A second reader of the attributes could drift from it. The tables are filled once and only read afterwards, the same as the existing dictionary, so the class stays safe to share.

The caption table maps each non-empty caption to its key with ordinal comparison. A caption that is already present keeps its first owner. That guard should never fire with the present captions, but it keeps the constructor from throwing if a future member duplicates a text. The code table is filled from the same pass. A caption qualifies only if it is at least five characters long, has '(' at position 0 and ')' at position 4, and the three characters between them parse as digits. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces or separators are rejected. This needs `System.Globalization`. `System` comes in for `StringComparer` and the argument exceptions.

I considered taking the code straight from the enum value, since the comments promise that value and prefix are equal. I chose to read it from the caption instead. The caption is what users see and what a caller would hold. It is also what decides whether a code exists at all. -1, 0 and the eight older states after 480 carry no bracketed code, even though they do have integer values. A value-based rule would need its own list of exceptions, while the caption already tells us.

The public surface has three parts. There is a code getter on the status, which returns null when the caption has no code. There is a caption lookup and a code lookup, each with a throwing form and a try form. The throwing forms fit the style of `GetCaption`, which also fails loudly rather than inventing a fallback. The try forms exist because parsing external text is exactly where a miss is ordinary rather than exceptional. On a miss they report `SoStatusInIpo.Null`, the value meaning "not applicable", rather than leaving `default`. `default` would be 0, `_00_не_присвоен`, and that is a real status a caller could mistake for a hit.

Two examples. Today, getting a status from "(090) Исполнено в СО" means calling `GetCaption` on every member until one matches. With the new lookup, the caption table returns 90 directly. That value is `_090_Исполнено_в_СО` and equally `Execute`, the synonym, because they are the same integer. "Завершено" returns `Completed`, which is 483 by the automatic numbering after `Завершено = 480`. "(480) Завершено" returns 480.

For the code side, the code getter gives 480 for `Завершено`. For `Completed` it gives null, since its caption has no bracket. The code lookup accepts 480 and rejects 483, and also rejects 305, -1 and 0. So it is a checked alternative to a plain cast, which would accept any integer.

Synonyms need a word in the comments. The lookup returns a value, not a member name. The existing note already says that `Enum.ToString` may print either name for such a value. I extend that note to say the caption lookup gives back the one shared value. Comparisons such as `ssii == SoStatusInIpo.ПереадресованоВДругуюОрганизацию` elsewhere in the program keep working, because the value returned for "(140) Перенаправлено в другую организацию" is 140 whichever name one writes.

One existing comment becomes misleading next to the new code. It says that -1 and 0 are "the only values whose captions carry no bracketed code", but the eight legacy states have no codes either. The code getter returns null for all ten, so I narrow that sentence to the numbered states and mention the legacy ones. I also add a line under the note on `New`…`Absent`: those eight can be found only by caption. The file header and the class summary now describe the reverse tables too, so the claim that captions are "only read after that" still holds for all three dictionaries.

Edge cases. A null caption passed to the try form returns false without touching the dictionary, and the throwing form turns that into an `ArgumentException`. Matching is exact and ordinal, so "(090) исполнено в со" or a caption with a trailing space is not found. I prefer that to silently guessing. A caller that wants leniency can trim before calling. The code getter goes through `GetCaption`, so an undefined value such as `(SoStatusInIpo)5` still raises `KeyNotFoundException`, as documented for `GetCaption`. If `FillPairs` ever stores an empty caption, the constructor skips it instead of mapping "".

Nothing existing changes for callers. `GetCaption` keeps its body and its exception. The enum values and names stay as they are, so `return SoStatusInIpo.Update;` and the comparisons elsewhere compile and behave as now. No stored format or value moves. The only new failure point is the static constructor, and it adds work only over pairs `FillPairs` already produced.

A test should cover the round trip. For every value in `Enum.GetValues`, looking up `GetCaption(v)` by caption must give back `v`, and the synonyms must land on their base value. It should also check that, for every value with a code, looking up the code gives the same value and the code equals `(int)v`. That check guards the comments' promise that value and prefix stay equal. It should assert null codes for -1, 0, `New` and `Absent`. Misses such as "(999) x", "", null, 485 and 305 should give false with `Null` from the try forms, and an exception from the throwing forms.

@@ -4,11 +4,15 @@
  * each caption starts with its code in brackets. Seven named synonyms share values and captions
  * with earlier states, and the eight older states at the end are numbered automatically.
  * SoStatusInIpoExtensions fills a value-to-caption dictionary once through
- * EdEnumExtensions.FillPairs, and GetCaption only reads it.
+ * EdEnumExtensions.FillPairs, and GetCaption only reads it. The same pass builds the reverse tables:
+ * caption to value, and bracketed code to value, so a caption or a code read back from text can be
+ * turned into a status without scanning the enum.
  */
 using EdExtensions;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IPO_SO_Shared {
   /// <summary>
@@ -17,7 +21,8 @@
   public enum SoStatusInIpo {
 
     /// <summary>
-    /// -1 and 0 are the only values whose captions carry no bracketed code.
+    /// Among the numbered states, -1 and 0 are the only ones whose captions carry no bracketed code;
+    /// the code lookups skip them, as they skip the older states after 480.
     /// </summary>
     [Description("-")]                                                              _не_применим = -1, //-no-check-
     [Description("Не присвоен")]                                                    _00_не_присвоен = 00, //-no-check-
@@ -63,6 +68,7 @@
     /// <summary>
     /// Each synonym is the same integer as the state it names, so _0_НЕ_РАССМ == _00_не_присвоен is
     /// true and both share one caption; Enum.ToString on such a value may print either name.
+    /// Looking that caption up gives back the one shared value, not a particular name.
     /// </summary>
     [Description("Не присвоен")]                                                    _0_НЕ_РАССМ = _00_не_присвоен,
     [Description("(020) Отозвано в СО")]                                            OtozvanoZayavitelem = _020_Отозвано_в_СО,
@@ -95,6 +101,7 @@
     /// <summary>
     /// New and the states after it have no explicit value and continue from Завершено = 480, so New
     /// is 481 and Absent is 488; changing 480 or inserting a member before New renumbers all eight.
+    /// None of the eight has a bracketed code in its caption, so they are found by caption only.
     /// </summary>
     [Description("(480) Завершено")]                                                Завершено = 480,
 
@@ -152,6 +159,7 @@
 
   /// <summary>
   /// Captions are gathered once, when the class is first used, and are only read after that.
+  /// The reverse tables are derived from the same captions in the same place and are read-only too.
   /// </summary>
   public static class SoStatusInIpoExtensions {
     /// <summary>
@@ -159,8 +167,36 @@
     /// static constructor.
     /// </summary>
     static Dictionary<SoStatusInIpo, string> _descriptions;
+    /// <summary>
+    /// Caption to value, compared ordinally; synonyms share one entry because they share a value.
+    /// </summary>
+    static Dictionary<string, SoStatusInIpo> _byCaption;
+    /// <summary>
+    /// Bracketed code to value, only for captions that start with "(nnn)".
+    /// </summary>
+    static Dictionary<int, SoStatusInIpo> _byCode;
     static SoStatusInIpoExtensions() {
       EdEnumExtensions.FillPairs<SoStatusInIpo>(ref _descriptions);
+      _byCaption = new Dictionary<string, SoStatusInIpo>(StringComparer.Ordinal);
+      _byCode = new Dictionary<int, SoStatusInIpo>();
+      foreach (var pair in _descriptions) {
+        if (string.IsNullOrEmpty(pair.Value))
+          continue;
+        if (!_byCaption.ContainsKey(pair.Value))
+          _byCaption.Add(pair.Value, pair.Key);
+        int code;
+        if (TryReadCode(pair.Value, out code) && !_byCode.ContainsKey(code))
+          _byCode.Add(code, pair.Key);
+      }
+    }
+    /// <summary>
+    /// Reads the three digits of a "(nnn)" prefix; false for captions without one.
+    /// </summary>
+    static bool TryReadCode(string caption, out int code) {
+      code = 0;
+      if (caption == null || caption.Length < 5 || caption[0] != '(' || caption[4] != ')')
+        return false;
+      return int.TryParse(caption.Substring(1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code);
     }
     /// <summary>
     /// A plain dictionary lookup: a value with no entry raises KeyNotFoundException instead of
@@ -169,5 +205,54 @@
     public static string GetCaption(this SoStatusInIpo source) {
       return _descriptions[source];
     }
+    /// <summary>
+    /// The number in brackets at the start of the caption, e.g. 90 for "(090) Исполнено в СО";
+    /// null for -1, 0 and the older states after 480. Like GetCaption, a value with no entry
+    /// raises KeyNotFoundException.
+    /// </summary>
+    public static int? GetCode(this SoStatusInIpo source) {
+      int code;
+      return TryReadCode(source.GetCaption(), out code) ? code : (int?)null;
+    }
+    /// <summary>
+    /// Finds the status whose caption is exactly the given text (ordinal comparison).
+    /// On a miss returns false and sets status to SoStatusInIpo.Null.
+    /// </summary>
+    public static bool TryFromCaption(string caption, out SoStatusInIpo status) {
+      if (caption != null && _byCaption.TryGetValue(caption, out status))
+        return true;
+      status = SoStatusInIpo.Null;
+      return false;
+    }
+    /// <summary>
+    /// Finds the status whose caption is exactly the given text; an unknown caption raises
+    /// ArgumentException.
+    /// </summary>
+    public static SoStatusInIpo FromCaption(string caption) {
+      SoStatusInIpo status;
+      if (!TryFromCaption(caption, out status))
+        throw new ArgumentException("Неизвестная подпись состояния: " + caption, "caption");
+      return status;
+    }
+    /// <summary>
+    /// Finds the status whose caption starts with the given bracketed code, e.g. 480 for
+    /// "(480) Завершено". On a miss returns false and sets status to SoStatusInIpo.Null.
+    /// </summary>
+    public static bool TryFromCode(int code, out SoStatusInIpo status) {
+      if (_byCode.TryGetValue(code, out status))
+        return true;
+      status = SoStatusInIpo.Null;
+      return false;
+    }
+    /// <summary>
+    /// Finds the status whose caption starts with the given bracketed code; a code that no
+    /// caption carries raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static SoStatusInIpo FromCode(int code) {
+      SoStatusInIpo status;
+      if (!TryFromCode(code, out status))
+        throw new ArgumentOutOfRangeException("code", code, "Неизвестный код состояния");
+      return status;
+    }
   }
 }
